The weapon probe tests only show that a behaviour with both a muzzle field and a private parameterless Shoot counts as a script gun. Nothing checks the other side of that rule: a mod behaviour with a Shoot that takes an argument, or a Shoot with no muzzle beside it, could be wrongly classed as a script gun. Reflection would then try to fire it and fail on every click. These near misses should be pinned down, so that they fall back to whatever the item type alone decides.

The file tests how `Weapons.Get` classifies an item. Its header says script guns are recognised by two marks together: a muzzle field and a private parameterless `Shoot` called by reflection. The only mod-style behaviour in the file is `Blaster`, which has both marks: a `Transform gunMuzzle` and a private `Shoot()`. Every script-gun assertion uses it, so the tests show that the full pattern is accepted. They never show that half of the pattern is rejected.

That gap matters in practice. Mod behaviours often have a method named `Shoot` with parameters, such as a charge amount or a direction. Some also have a `Shoot` on things that are not guns and have no muzzle. If detection found any method called `Shoot`, or ignored the muzzle, such an item would be classed as `ScriptGun`. Firing it would then invoke a method with the wrong arity, or fire something that is not a weapon. From the player's side, a harmless item would turn into a "weapon" that logs a failure on every click. The probe test already fixes the rest of the precedence order, so this is the next natural thing to pin down.

I want two small behaviours beside `Blaster`, each carrying exactly one of the two marks. `ChargedBlaster` keeps `gunMuzzle` but its private `Shoot` takes a `float charge`. `MuzzlelessBlaster` has a private parameterless `Shoot` and no muzzle field at all. I keep a `shots` counter in each so they look like real mod code and match `Blaster`'s shape. Their `Shoot` methods stay private and unused, just as `Blaster`'s does, because only reflection would ever reach them.

For the assertions, the probe test already fixes what the item type decides when there are no parts. The melee type gives `Melee` and the gun type alone gives `None`. The comment there also says a script gun beats the melee type. That gives a sharp check for each near miss. On a melee-type item, a recognised script gun would report `ScriptGun`, so seeing `Melee` proves the behaviour was not taken as one. On a gun-type item, a miss should leave the plain `None`. For example, `Item(SemiFunc.itemType.melee, typeof(Blaster))` gives `ScriptGun` today. Under the rule as documented, `Item(SemiFunc.itemType.melee, typeof(ChargedBlaster))` should give `Melee`, and `Item(SemiFunc.itemType.gun, typeof(MuzzlelessBlaster))` should give `None`.

I considered folding these four assertions into the existing probe test, since it is also about `Weapons.Get` on combinations. I am keeping them in a separate fact instead. That test is about precedence between kinds, and its comment lays out that order. The new cases are about what counts as a script gun at all. A separate name says that directly, and a failure points at the right rule.

I also considered putting a real `Blaster` next to a near miss on one item to check that the near miss does not hide it. How the probe walks multiple candidate behaviours is an implementation detail I would have to check first. An assertion there could end up pinning an accident rather than the rule, so I leave it out. Wielding a near miss and tapping the mouse is also out: what a `None` item does when wielded is not covered by anything in this file.

Each new case goes through `Game.Level()` and the existing `Item` helper, as the other probe test does. No new imports or helpers are needed. `MonoBehaviour` and `Transform` already come from `UnityEngine`, which the file imports. The header comment describes what the file covers, so it gains a sentence about the near misses and stays accurate.

Nothing existing is loosened. The `Blaster` class, the `Item` helper and every current assertion stay exactly as they are. The change only adds two test behaviours, one fact with four assertions, and the header sentence.

@@ -1,7 +1,8 @@
 /*
  * Checks how items are classed as weapons and how each kind fires. The kinds are built-in melee
  * and guns, toggle guns, and script guns recognised by a muzzle field and a private parameterless
- * Shoot called by reflection. The Item helper builds a small test item of a chosen item type with
+ * Shoot called by reflection; near misses, a Shoot that takes a parameter or a Shoot with no muzzle
+ * beside it, are not script guns. The Item helper builds a small test item of a chosen item type with
  * chosen components and places it near the player, so Weapons.Get can be probed on combinations.
  * The file also covers the cooldown clamp, logging of a failing shot, resetting of the swing
  * boost, and the value and key text in prompts.
@@ -25,6 +26,28 @@
     private void Shoot()
     {
         if (jammed) throw new System.InvalidOperationException("jammed");
+        shots++;
+    }
+}
+
+// Near misses of a mod's gun: each carries one of the two marks of a script gun but not the other.
+internal sealed class ChargedBlaster : MonoBehaviour
+{
+    public Transform gunMuzzle = null;
+    public int shots;
+
+    private void Shoot(float charge)
+    {
+        shots++;
+    }
+}
+
+internal sealed class MuzzlelessBlaster : MonoBehaviour
+{
+    public int shots;
+
+    private void Shoot()
+    {
         shots++;
     }
 }
@@ -53,6 +76,19 @@
         Assert.Equal(Weapons.Kind.Melee, Weapons.Get(Item(SemiFunc.itemType.melee)).Kind);
         Assert.Equal(Weapons.Kind.ToggleGun, Weapons.Get(Item(SemiFunc.itemType.gun, typeof(ItemToggle))).Kind);
         Assert.Equal(Weapons.Kind.None, Weapons.Get(Item(SemiFunc.itemType.gun)).Kind);
+    }
+
+    [Fact]
+    public void Weapons_ScriptGunNeedsBothAMuzzleAndAParameterlessShoot()
+    {
+        Game.Level();
+        // A Shoot that takes an argument can't be called with none, and a Shoot with no muzzle
+        // beside it isn't a gun, so neither is a script gun and the item type decides alone: the
+        // melee type still gives Melee (a script gun would have beaten it) and gun alone gives None.
+        Assert.Equal(Weapons.Kind.None, Weapons.Get(Item(SemiFunc.itemType.gun, typeof(ChargedBlaster))).Kind);
+        Assert.Equal(Weapons.Kind.Melee, Weapons.Get(Item(SemiFunc.itemType.melee, typeof(ChargedBlaster))).Kind);
+        Assert.Equal(Weapons.Kind.None, Weapons.Get(Item(SemiFunc.itemType.gun, typeof(MuzzlelessBlaster))).Kind);
+        Assert.Equal(Weapons.Kind.Melee, Weapons.Get(Item(SemiFunc.itemType.melee, typeof(MuzzlelessBlaster))).Kind);
     }
 
     [Fact]
